DoorPhoneCommandPacket, WebBrowserCommandPacket and ColorShowEditorCommandPacket each carry an object-typed member that accepts anything. Whether the value can travel depends on the KnownType list on SydefenCommandPacket, and today a wrong value only shows up when the packet is serialized, far from the code that filled it.

Let a sender ask any packet, before sending, whether its payload type is covered by that list, and if not, which type is the culprit. The answer must follow the existing list, with no second list of project types to maintain. Nothing about what is sent, or about existing callers, may change.

The comment above the KnownType list states the rule: every runtime type stored in an object-typed member must be named there, because the serializer only resolves what is listed. Three packets lean on that rule directly. DoorPhoneCommandPacket has Data, and WebBrowserCommandPacket and ColorShowEditorCommandPacket each have Parameter, all declared as object and marked DataMember.

The rule lives only in comments. The setters are plain auto-properties, so any value is accepted at assignment, and the comment on Data says outright that an unlisted type fails when the packet is sent. By then the code that chose the value has long finished, and whoever sends the packet probably holds it only as a SydefenCommandPacket. I want the question to be answerable earlier, while the sender can still do something sensible.

Two values show the gap. If Parameter on a ColorShowEditorCommandPacket is true, the packet is fine, since bool needs no KnownType entry. If Parameter is a List of string, the assignment succeeds just as quietly, and nothing on the packet distinguishes the two. With the new check the first gives null and the second gives the List of string type, which is exactly what somebody would have to add to the list or convert to something else.

That is why I return a Type rather than a bool. A bool says that something is wrong, but the next question is always which type, and for a packet handled through the base class the caller does not know whether to look at Data or Parameter. Null meaning "nothing unlisted" keeps the common test to one comparison. The method is called FindUnlistedPayloadType so that a null result reads naturally.

The method is virtual on SydefenCommandPacket and returns null there. Server code keeps packets in a List of SydefenCommandPacket, so the check has to work through a base reference without casting to each concrete class. The three packets with an object member override it and pass that member to a shared protected helper. Most packets have strongly typed members and need nothing more than the base answer.

I considered checking in the setters and throwing there. That would put the error closest to its cause, but it changes behaviour: code that assigns an unlisted value and never sends the packet works now and would start to throw. The serializer also uses those setters when it rebuilds a packet, so receiving would run through the check too. A question that the sender asks on purpose has neither effect.

For the project's own types, the source has to be the KnownType attributes themselves. Copying them into a second list would create the very maintenance trap that the comment above the attributes already warns about. Reading them with GetCustomAttributes on SydefenCommandPacket means that a new entry there is picked up with no further work. I always read them from the base class rather than from the packet's own type, because that is where the comment says entries belong.

The attributes do not cover everything, since the serializer handles a fixed set of simple types by itself. Those I have to name: the numeric types, bool, char, string, byte[], decimal, DateTime, TimeSpan, Guid and Uri. Type.IsPrimitive would be shorter, but it is the wrong test. It misses string, decimal, DateTime and byte[], which do travel, and it includes IntPtr, which is not one of the serializer's simple types. An explicit array is longer but says what is meant. It leaves out XmlQualifiedName, which the serializer also knows, because pulling in an XML type for a payload nobody is likely to use is not worth it; such a value is reported as unlisted.

Matching is on the exact runtime type, because the serializer also looks up the runtime type of the value. An entry for a base class does not make its subclasses acceptable, so an IsAssignableFrom test would give false comfort. A boxed enum is likewise looked up as that enum, not as its underlying integer, so an unlisted enum is reported even though an int with the same value passes. A null payload has no runtime type and is written as null, so the helper answers null for it.

The check looks only at the outermost value. A listed type that itself holds an object-typed member could still contain something the serializer rejects, and walking whole object graphs by reflection would be far more than this needs. In the other direction, known types can also be supplied to a serializer or a service contract from outside, or hang on a listed type as its own attribute. If the program does either, which still has to be checked, the method can report a type that would in fact get through. For that reason the summary describes it as a check against the list on this class, not as a promise about the wire.

Reading a long row of attributes loads every type they name, so I don't want it to happen when the first packet is constructed. A Lazy set defers it until somebody asks with a non-null payload and then keeps it for later calls. It also means that a failure to load one of those types surfaces in the check and not in the type initializer of SydefenCommandPacket, which would make every packet unusable. Lazy is thread-safe by default, which matters because packets are probably created on several threads.

The data contract itself stays as it is. The new members on the base class are static fields and methods, and none of them is marked DataMember, so nothing is added to what a packet sends. The setters remain untouched, so a view model that casts Parameter to bool still receives the same value. Nobody is forced to call the new method, and a sender that doesn't gets the same serializer failure as now.

Some comments should move along with this. The note above the KnownType list should say that the check reads it, so that nobody replaces the attributes with another mechanism without noticing. The summaries on the three object members should point to the method, since that is where a developer filling them will look. Packets declared in other files may have object members too; they inherit the null answer until they override the method, and the base summary has to say so plainly.

A test should pin a few things down. For each of the three packets, null, true, a string and a PPCID give null, the last because PPCID is listed. A List of string gives back that type, also when the call goes through a SydefenCommandPacket variable. A packet without an object member, such as PingServerCommandPacket, gives null. The most valuable case runs each simple type in the explicit array through a real DataContractSerializer as Parameter, so that the hand-written part of the rule is held against the serializer and not only against my reading of it.

@@ -11,6 +11,8 @@
     // listed here. The serializer only resolves subtypes named as KnownType, so an unlisted type
     // sent through an SydefenCommandPacket reference fails to serialize or deserialize. A new
     // packet class needs a new entry here as well as its own attributes.
+    // FindUnlistedPayloadType reads these attributes at runtime, so an entry added here is also
+    // accepted there without further changes.
     [DataContract, KnownType(typeof(GaugeIntervalCommandPacket)), KnownType(typeof(ColorEntryDataPacket)), KnownType(typeof(SlidingSwitchCommandPacket)),
     KnownType(typeof(ColorShowEditorCommandPacket)), KnownType(typeof(CodeLockMasterPinEnteredCommandPacket)), KnownType(typeof(FaultManagerDisplaySendMessageCommandPacket)), 
     KnownType(typeof(FaultManagerDisplayPrintMessageCommandPacket)), KnownType(typeof(FaultManagerDisplayImportMessageDefinitionsCommandPacket)), KnownType(typeof(FaultManagerDisplayExportMessageDefinitionsCommandPacket)),
@@ -38,6 +40,20 @@
     ]
     public class SydefenCommandPacket
     {
+        // Simple types that the serializer resolves in an object-typed member without a KnownType
+        // entry. Type.IsPrimitive does not fit here: it misses string, decimal and DateTime.
+        private static readonly Type[] BuiltInPayloadTypes =
+        {
+            typeof(bool), typeof(char), typeof(string), typeof(byte[]),
+            typeof(sbyte), typeof(byte), typeof(short), typeof(ushort),
+            typeof(int), typeof(uint), typeof(long), typeof(ulong),
+            typeof(float), typeof(double), typeof(decimal),
+            typeof(DateTime), typeof(TimeSpan), typeof(Guid), typeof(Uri)
+        };
+
+        // Built on first use, because reading the KnownType attributes loads every type they name.
+        private static readonly Lazy<HashSet<Type>> PayloadTypes = new Lazy<HashSet<Type>>(CollectPayloadTypes);
+
         //Used for matching the data source for a specific ScadaSwitch
         [DataMember]
         public List<string> ClientMachineNameList { get; set; }
@@ -62,6 +78,46 @@
         // MouseOver is sent with every packet type, since it is declared on the base class.
         [DataMember]
         public bool MouseOver { get; set; }  // Umschaltung der LockIcons in der Familienanzeige
+
+        /// <summary>
+        /// Checks the object-typed payload of this packet against the KnownType list on
+        /// SydefenCommandPacket, so that a sender can react before the serializer fails.
+        /// The base class has no such payload and returns null. A packet with an object-typed
+        /// [DataMember] has to override this method, otherwise its payload is not checked.
+        /// </summary>
+        /// <returns>The payload type that is not listed, or null if there is none</returns>
+        public virtual Type FindUnlistedPayloadType()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the runtime type of the payload if it is neither a built-in simple type nor
+        /// listed as KnownType, otherwise null. Only the payload itself is checked, not the values
+        /// it contains.
+        /// </summary>
+        /// <param name="payload">Value of an object-typed member, may be null</param>
+        protected static Type FindUnlistedType(object payload)
+        {
+            if (payload == null)
+            {
+                return null;
+            }
+
+            // The serializer looks up the exact runtime type, so a listed base class is not enough.
+            Type payloadType = payload.GetType();
+            return PayloadTypes.Value.Contains(payloadType) ? null : payloadType;
+        }
+
+        private static HashSet<Type> CollectPayloadTypes()
+        {
+            HashSet<Type> types = new HashSet<Type>(BuiltInPayloadTypes);
+            foreach (KnownTypeAttribute knownType in typeof(SydefenCommandPacket).GetCustomAttributes(typeof(KnownTypeAttribute), false))
+            {
+                types.Add(knownType.Type);
+            }
+            return types;
+        }
     }
 
     /// <summary>
@@ -312,10 +368,18 @@
         /// <summary>
         /// Data is typed object, so the serializer only accepts a runtime value whose type is a
         /// primitive or is listed among the KnownTypes on SydefenCommandPacket. Any other type
-        /// fails when the packet is sent.
+        /// fails when the packet is sent. FindUnlistedPayloadType reports such a type beforehand.
         /// </summary>
         [DataMember()]
         public object Data { get; set; }
+
+        /// <summary>
+        /// Checks the runtime type of Data.
+        /// </summary>
+        public override Type FindUnlistedPayloadType()
+        {
+            return FindUnlistedType(Data);
+        }
 
         /// <summary>
         /// This parameterless constructor leaves ID null, so a sender must assign it before
@@ -402,9 +466,18 @@
         /// <summary>
         /// Parameter is typed object, so it follows the same KnownType rule as the other object
         /// members. Its runtime type must be a primitive or be listed on the base class.
+        /// FindUnlistedPayloadType reports any other type before the packet is sent.
         /// </summary>
         [DataMember()]
         public object Parameter { get; set; }
+
+        /// <summary>
+        /// Checks the runtime type of Parameter.
+        /// </summary>
+        public override Type FindUnlistedPayloadType()
+        {
+            return FindUnlistedType(Parameter);
+        }
     }
 
     /// <summary>
@@ -428,10 +501,19 @@
 
         /// <summary>
         /// Parameter is object-typed, so the value placed here must be a primitive or a type
-        /// registered as KnownType on SydefenCommandPacket.
+        /// registered as KnownType on SydefenCommandPacket. FindUnlistedPayloadType reports any
+        /// other type before the packet is sent.
         /// </summary>
         [DataMember()]
         public object Parameter { get; set; }
+
+        /// <summary>
+        /// Checks the runtime type of Parameter.
+        /// </summary>
+        public override Type FindUnlistedPayloadType()
+        {
+            return FindUnlistedType(Parameter);
+        }
     }
 
     /// <summary>
